The cleaner always waits a fixed five seconds for a killed process to exit, which is too short for some slow machines and too long for some startups. Let callers set this wait through a KillTimeoutMs property, reject zero or negative values, and keep five seconds as the default.

KillTimeoutMs is a private constant of 5000, so every OrphanProcessCleaner gives a killed process the same five seconds to exit. The header comment says that the class returns how many processes were confirmed to exit, so this limit also affects the result. A process that needs seven seconds to go away after the kill is not confirmed in time, although it does end. On the other hand, a host that wants to start quickly cannot shorten the wait, and the waits probably add up when several processes are found.

I make KillTimeoutMs a public settable property with a default of 5000. Another constructor argument is a poor fit, because callers pass executable paths there; the RTSP server plugin constructs the cleaner directly with new and can keep doing so unchanged. A property can be set in an object initializer by those who need it. I leave IOrphanProcessCleaner alone, because a new interface member would force every other implementation to change. Code that holds only the interface therefore cannot set the timeout, which is acceptable for something chosen at construction.

The value needs a check. Process.WaitForExit treats -1 as an unlimited wait, so a careless negative value could block the caller for good. Zero gives the process no time at all to exit, so the count would mean little. The setter throws ArgumentOutOfRangeException for both. KillOrphanedProcess also has to stop being static, since a static method cannot read a per-instance setting. The header comment has to describe five seconds as the default and no longer as the fixed limit.

Take the process that needs seven seconds to exit. Today it exceeds the 5000 ms limit and is left out of the count. With KillTimeoutMs set to 10000 it is confirmed and counted, while an instance that leaves the property alone still stops waiting after 5000 ms. Tests should pin down that the default is 5000, that a positive value such as 10000 reads back, and that 0 and -1 throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * returns how many were confirmed to exit. For each path, processes are looked up by file name
  * without extension and kept only if their main module path equals the configured path, ignoring
  * case. Handles that do not match are disposed at once. Each kept process is killed, waited on for
- * up to five seconds and then disposed. Errors while finding or killing are caught and sent to the
+ * up to KillTimeoutMs (five seconds by default) and then disposed. Errors while finding or killing
+ * are caught and sent to the
  * shared Tracker instead of being passed to the caller.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -18,7 +19,27 @@
 {
     public class OrphanProcessCleaner : IOrphanProcessCleaner
     {
-        private const int KillTimeoutMs = 5000;
+        private int killTimeoutMs = 5000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for each killed process to exit. Must be positive;
+        /// the default is 5000.
+        /// </summary>
+        public int KillTimeoutMs
+        {
+            get { return killTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The kill timeout must be positive.");
+                }
+
+                killTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// Full executable paths that are compared against each process's main module path; the
         /// constructor only checks that at least one path is given.
@@ -111,7 +132,7 @@
             }
         }
 
-        private static int KillOrphanedProcess(string exePath)
+        private int KillOrphanedProcess(string exePath)
         {
             int killedCount = 0;
 
